After a successful login the sign-in dialog disappears at once, while the player's cloud data is still on its way. The player lands back in the game looking at the old local record and inventory, which then change underneath them. The dialog should stay up and locked until both the synced record and the inventory request have finished, and only then hide. A slow or silent server must not trap the player: after thirty seconds the dialog hides anyway, and late data is still applied. Showing the dialog again must always give a usable form.

The success branch of the confirm handler does three things in a row: it tracks the login, calls SyncAllDataFromCloud with PostSynchroniseFromCloud as the callback, and calls Hide(null). The sync is asynchronous, as the comment there says, so the dialog is normally gone before any data has arrived. The only sign-in step the player can see has ended, but the part they signed in for has not.

The gap is wider than the sync itself. PostSynchroniseFromCloud saves the record, flushes the preferences and then sends GetPlayerInventoryRequest with no callback, and its own comment says the result is not waited on. So nothing in this flow knows when the inventory is there. Moving the Hide call into the sync callback would fix half of the problem and still drop the player into the game with an old inventory.

What I want is for the dialog to own the whole wait: lock the form, start the sync, and hide once the inventory request has come back. The success branch then needs a single call, LoadPlayerDataThenHide, and tracking stays where it is, since the login has succeeded at that point whatever happens to the data afterwards.

To learn when the inventory is done I pass a callback to the inventory request. SendRequest already accepts one elsewhere in this flow, so this leans on nothing new. PostSynchroniseFromCloud gains an Action parameter that it invokes from there. I deliberately do not look at the request's error state: if the inventory cannot be fetched, holding the player in the dialog does not help them, and today that failure is silent as well.

The device id work that follows the inventory request is not part of the wait. It is housekeeping the player never sees, and making them sit through it would only lengthen the lock. The order in which the requests are sent stays the same, because I only attach a callback to the inventory request and leave it in its place after the save.

The risk in holding a dialog open is that it never closes. I do not know that the sync invokes its callback when the network drops; that probably depends on the player code and still has to be checked. Rather than rest on it, I give the wait a limit of thirty seconds, run by a coroutine. When the limit is reached the dialog hides, which leaves the player roughly where they are today immediately after login.

The limit is measured with Time.realtimeSinceStartup, not scaled time. A game may well set the time scale to zero behind a dialog, and a scaled timer would then never expire, which is precisely the trap I am trying to avoid. If the app is suspended for a long time, the limit may already have passed when it resumes; hiding then is acceptable, because the data is still applied when it arrives.

The timeout introduces overlapping waits. Suppose a first sync runs past thirty seconds, the dialog hides, and the player opens it and signs in again. The first sync may then answer during the second wait. With a plain boolean flag, that late answer would close the second wait early. So each wait gets a number from a counter, and FinishSyncWait only acts when the number it is handed equals the current one. Zero means that no wait is open, and since the counter is incremented before use, no real wait ever has that number.

Take a sync that answers two seconds after login and an inventory request that finishes one second later. Under the present lines Hide(null) runs right after the sync starts, at zero seconds, and the player spends three seconds in front of old data. Under the new lines currentSyncWait becomes 1 and the form is locked. At two seconds the record is saved and the inventory request goes out, and at three seconds FinishSyncWait(1) matches, resets the number to 0, unlocks the form and hides it. The coroutine notices the changed number on its next pass, if it is still running, and its own call to FinishSyncWait does nothing.

Now take a sync that answers only after forty seconds. Today the dialog hides at zero and the data is saved at forty. With the new lines the dialog hides on the first frame at or past thirty seconds, and currentSyncWait goes back to 0. At forty the record is still saved and the inventory still requested, because PostSynchroniseFromCloud does not consult the wait at all. When the inventory finishes, FinishSyncWait(1) compares 1 with 0 and returns, so a dialog that is already hidden is not hidden a second time.

Show needs care too. The options dialog calls SignInDialog.Instance.Show() with no arguments, and that call has to keep working exactly as it does. Since Instance suggests that one dialog object is reused, a wait could still be open if something else hid the dialog in the meantime, and hiding may also have stopped the coroutine. Show therefore ends any open wait before ShowInternal, which unlocks the form and makes the older callback harmless. When no wait is open, EndSyncWait returns straight away and Show does what it does now.

I considered a message box telling the player that their data is loading. It would need new localized text and a way to close the box from code, and I would be guessing at both. Keeping the form visible and locked relies on SetInteractable, which the dialog probably already uses while the login request runs, so the player sees one continuous step. For the same reason I add no message on timeout.

Some details need to hold for this to be safe. The wait is opened before SyncAllDataFromCloud is called, so a callback that fires synchronously still finds a matching number. Unlocking happens before Hide, so the dialog never goes away in a locked state. The dialog has to be active for StartCoroutine to work, which is probably always the case when a login started from its own button completes. The summary at the top of the source also says that the dialog starts the sync and hides, so it has to describe the wait instead.

A test should pin down the order: after a successful login the dialog is locked and still visible, it is still visible once the sync callback has run, and it is hidden and unlocked once the inventory request finishes, with or without an error. A second case should let the limit pass with no answer and check that the dialog hides and that a later sync still saves the record. A third should show the dialog again during an open wait, then deliver the old answers, and check that the form stays up and usable.

@@ -3,8 +3,10 @@
  * confirm click checks for a password, LoginUser requires an email-shaped user name, and
  * SendRequest locks the dialog while the login request runs, showing a message box on error and
  * passing success back. On success the dialog logs a tracking event, starts the cloud sync and
- * hides. PostSynchroniseFromCloud later saves the local record, requests the inventory and
- * re-links the device id by unlinking first.
+ * stays up, locked, until the synced record and the inventory request have finished or a time
+ * limit has passed; then it hides. PostSynchroniseFromCloud saves the local record, requests the
+ * inventory and re-links the device id by unlinking first, also when the dialog has already
+ * given up waiting.
  */
 using GarneNia.Player;
 using GarneNia.Platform.BaaS.Requests;
@@ -14,6 +16,7 @@
 using elbeRo.Platform;
 using elbeRo.UI.UGUI;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,6 +48,24 @@
 
         #endregion
         //----------------------------------------------------------------------
+        #region Cloud Sync Wait
+
+        // Longest time the dialog stays up for the player's data after a successful login. The
+        // sync itself is not stopped when the limit is reached.
+        const float CloudSyncTimeoutSeconds = 30f;
+
+        // Value of currentSyncWait while the dialog is not waiting for a sync.
+        const int NoSyncWait = 0;
+
+        // Number of the most recently started wait; every wait gets its own number so that a late
+        // answer to an earlier sync can be told apart from the current one.
+        int lastSyncWait = NoSyncWait;
+
+        // Number of the wait that is open now, or NoSyncWait.
+        int currentSyncWait = NoSyncWait;
+
+        #endregion
+        //----------------------------------------------------------------------
 
         protected override void OnAwake()
         {
@@ -62,6 +83,10 @@
         /// </summary>
         public void Show()
         {
+            // A wait can still be open here if something else hid the dialog. It is dropped so that
+            // the form is usable and the earlier sync cannot hide it again.
+            EndSyncWait();
+
             ShowInternal();
         }
 
@@ -93,11 +118,9 @@
                     {
                         TrackingManager.AddPlayerLoggedInUsingEmailEvent();
 
-                        // The sync completes asynchronously, so PostSynchroniseFromCloud can run
-                        // after the dialog has been hidden.
-                        LocalPlayer.Instance.SyncAllDataFromCloud(PostSynchroniseFromCloud);
-
-                        Hide(null);
+                        // The dialog hides itself once the player's data has arrived, or once the
+                        // time limit has passed.
+                        LoadPlayerDataThenHide();
                     }
                 });
             }
@@ -168,15 +191,94 @@
 
         //----------------------------------------------------------------------
 
-        void PostSynchroniseFromCloud (Player.Requests.IPlayerOperation playerOperation)
+        void LoadPlayerDataThenHide()
+        {
+            // The wait is opened before the sync starts, so a callback that fires immediately
+            // still finds it.
+            var wait = BeginSyncWait();
+
+            LocalPlayer.Instance.SyncAllDataFromCloud((playerOperation) =>
+            {
+                // Runs for late answers too: the data is always applied, only the hiding depends
+                // on the wait.
+                PostSynchroniseFromCloud(playerOperation, () => FinishSyncWait(wait));
+            });
+        }
+
+        //----------------------------------------------------------------------
+
+        int BeginSyncWait()
+        {
+            lastSyncWait++;
+            currentSyncWait = lastSyncWait;
+
+            SetInteractable(false);
+
+            StartCoroutine(HideAfterSyncTimeout(lastSyncWait));
+
+            return lastSyncWait;
+        }
+
+        //----------------------------------------------------------------------
+
+        IEnumerator HideAfterSyncTimeout(int wait)
+        {
+            // Real time is used so that a paused game cannot keep the dialog up forever.
+            var deadline = Time.realtimeSinceStartup + CloudSyncTimeoutSeconds;
+
+            while (wait == currentSyncWait && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            FinishSyncWait(wait);
+        }
+
+        //----------------------------------------------------------------------
+
+        void FinishSyncWait(int wait)
+        {
+            // Anything but the open wait is stale: it has timed out, finished or been replaced.
+            if (wait != currentSyncWait)
+            {
+                return;
+            }
+
+            EndSyncWait();
+
+            Hide(null);
+        }
+
+        //----------------------------------------------------------------------
+
+        void EndSyncWait()
+        {
+            if (currentSyncWait == NoSyncWait)
+            {
+                return;
+            }
+
+            currentSyncWait = NoSyncWait;
+
+            // Unlocks what BeginSyncWait locked, so the form is usable when it is next shown.
+            SetInteractable(true);
+        }
+
+        //----------------------------------------------------------------------
+
+        void PostSynchroniseFromCloud (Player.Requests.IPlayerOperation playerOperation, Action onInventoryFinished)
         {
             // The synced record is saved and PlayerPrefs flushed before any further requests, so
             // the downloaded data is persisted even if those requests never finish.
             LocalPlayer.SaveRecord(LocalPlayer.Instance.Record);
             PlayerPrefsManager.Save();
 
-            // Sent without a callback; its result is not waited on.
-            RequestManager.SendRequest(new GetPlayerInventoryRequest(LocalPlayer.Instance));
+            // The inventory is the last piece of data the player waits for. An error is not checked,
+            // because keeping the dialog up would not bring the inventory back.
+            RequestManager.SendRequest(new GetPlayerInventoryRequest(LocalPlayer.Instance), (inventoryRequest) =>
+            {
+                onInventoryFinished();
+            });
 
             // Update device id, remove then add.
 
